On the feedback page, the send button stays usable while a message is still on its way, and also while the result prompt is up. An impatient second tap therefore mails the same feedback twice. Anything typed into the message field during that time is wiped once the send succeeds, although it was never sent.

Only one send should run at a time, with the button unavailable until the result prompt is done and available again afterwards, even if sending throws. After a successful send, the message should be cleared only if it is still the text that went out.

SendFeedbackCommand decides whether it can run from the text alone: non-blank feedback, and a non-blank email containing "@". Its execute delegate hands SendFeedbackCommandExecute to PhxTask.RunOnBackground and returns without awaiting it. So the command is finished as far as the button is concerned the moment the task starts, while the real work has barely begun.

The text does not change during that work. SendFeedbackCommandExecute awaits SendFeedbackAsync, then awaits the prompt, and only then sets Feedback to an empty string. For the whole of that stretch the check still returns true. With "a@b" and "Picture freezes", a second tap before the first call returns finds the same two values, passes the same check and starts a second background task. Two calls go out with identical arguments, and two prompts follow.

The same stretch has a second fault, at its end. The clearing step looks only at sent, not at what is in the field. If the user sends "Picture freezes" and then changes the field to "Sound is missing too" before the prompt is done, the success branch sets Feedback to "" and the new text is gone without having been sent. Blocking the second send makes this matter more, because a user who cannot press the button may well carry on typing. I want both handled together.

For the first fault I add a flag that is true while a send is under way, and make it the first condition in the can-execute check. It has to be set on the thread that runs the command, before the background task is started. Setting it inside the background method would leave a small gap in which a quick second tap still passes. MvxCommand should consult the same check when executed, so the flag stops the call itself and not just the look of the button.

The flag belongs around SendFeedbackCommandExecute, not inside it. That method is protected virtual and a subclass, PlayTVFeedbackViewModel, overrides it, so a guard written into the base body would probably not reach the override unless it calls base. A private wrapper that awaits the virtual method covers both. The method's name, signature and accessibility stay as they are, so the override still compiles and is still what runs. The text comparison does sit in the base body, so whether the override needs a similar one has to be checked separately.

The wrapper resets the flag in a finally block. If SendFeedbackAsync or the prompt throws, the exception still travels out to whatever RunOnBackground does with it, as it does today, but the button comes back. Without the finally, one failed call that throws would leave the page unable to send for as long as it lives. Each change of the flag also raises can-execute, since otherwise a bound button would keep its old state. The reset raises it from the background flow, which is nothing new: the existing Feedback assignment at the end of the send does the same through its setter. Because the flag is written there and read by the check elsewhere, I mark it volatile.

I considered releasing the flag as soon as the API call returns, before the prompt. That would bring the fault back in smaller form, because after a success the sent text is still in the field while the prompt is up. Holding it until the prompt is done closes that window. The cost is that a failed send can only be retried after the prompt is dismissed. It also relies on the prompt's ExecuteAsync completing on dismissal, which is probably so, since the present clearing step already depends on it.

For the second fault I take the message into a local before sending, pass that local to the API, and clear the field only if _feedback still equals it. In the example above the field holds "Sound is missing too", which differs from "Picture freezes", so it stays and can be sent next. If the field is untouched, it becomes "" exactly as now. Making the field read-only during a send would need a new bindable property and work in every view, which is far more than this calls for.

Some edges follow from that. If the user only appends to the sent text, the whole field is kept, so the next message may repeat the first part; I prefer that to losing words. If the user empties the field meanwhile, nothing is cleared and the blank check keeps the command off. Changing the email during a send has no effect on the one in flight, as the email is already passed by then.

Tests should hold SendFeedbackAsync open and check that CanExecute is false, that executing again makes no second call, and that CanExecute returns to true after a failed result or an exception once the flow ends. Two more should cover clearing: unchanged text ends as "", and text changed during the send survives with the command available.

@@ -3,7 +3,8 @@
  * Initialize then refreshes the copy and fills in the title and the placeholder texts. The Email
  * and Feedback setters make the send command recheck whether it can run, so the send button
  * follows the user's typing. Running the command sends the feedback on a background task and then
- * shows a success or failure prompt through the prompt flow worker.
+ * shows a success or failure prompt through the prompt flow worker. From the start of a send until
+ * its prompt is done, the command cannot run again.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -15,8 +16,8 @@
     /// <summary>
     /// The feedback page: the user's email (the account's to start with) and message, sent to the
     /// headend's mailer with the login token. A prompt tells whether it went; the message is
-    /// cleared once sent and kept for another try when not. Sending needs a message and an email
-    /// address.
+    /// cleared once sent, unless the user has changed it in the meantime, and kept for another try
+    /// when not. Sending needs a message and an email address, and only one send runs at a time.
     /// </summary>
     public partial class FeedbackViewModel : PhxViewModel
     {
@@ -37,6 +38,10 @@
         IFormattedText _emailPlaceholderText;
         IFormattedText _messagePlaceholderText;
         MvxCommand _sendFeedbackCommand;
+
+        // True from the moment the command runs until the result prompt is done. Volatile because
+        // it is reset from the background task and read by the command's check.
+        volatile bool _isSending;
 
         public FeedbackViewModel(IAppCopySetter copySetter, IZenvimexAuthenticationSession authSession, IZenvimexAPIService apiService, IFlowFactory flowFactory)
         {
@@ -112,11 +117,12 @@
             get
             {
                 // Created once, on first use. The execute delegate starts the background task
-                // without awaiting it. The can-execute check needs non-blank feedback and a
-                // non-blank email that contains "@": "a@b" passes, while "ab" or "   " do not.
+                // without awaiting it. The can-execute check needs that no send is under way,
+                // non-blank feedback and a non-blank email that contains "@": "a@b" passes, while
+                // "ab" or "   " do not.
                 return _sendFeedbackCommand ?? (_sendFeedbackCommand = new MvxCommand(
-                    () => PhxTask.RunOnBackground(SendFeedbackCommandExecute),
-                    () => !string.IsNullOrWhiteSpace(_feedback) && !string.IsNullOrWhiteSpace(_email) && _email.Contains("@")));
+                    StartSendingFeedback,
+                    () => !_isSending && !string.IsNullOrWhiteSpace(_feedback) && !string.IsNullOrWhiteSpace(_email) && _email.Contains("@")));
             }
         }
 
@@ -133,9 +139,40 @@
             MessagePlaceholderText = _copySetter.GetCopy(ZenvimexAppCopy.FEEDBACK_MESSAGE_PLACEHOLDER_TEXT);
         }
 
+        void StartSendingFeedback()
+        {
+            // Set before the background task starts, so that a quick second tap is already refused.
+            SetIsSending(true);
+            PhxTask.RunOnBackground(SendFeedbackAndReleaseAsync);
+        }
+
+        /// <summary>
+        /// Wraps the overridable send, so that subclasses get the one-at-a-time rule as well.
+        /// </summary>
+        async Task SendFeedbackAndReleaseAsync()
+        {
+            try
+            {
+                await SendFeedbackCommandExecute();
+            }
+            finally
+            {
+                // Also after an exception, or the page could never send again.
+                SetIsSending(false);
+            }
+        }
+
+        void SetIsSending(bool isSending)
+        {
+            _isSending = isSending;
+            SendFeedbackCommand.RaiseCanExecuteChanged();
+        }
+
         protected virtual async Task SendFeedbackCommandExecute()
         {
-            var sent = await _apiService.SendFeedbackAsync(_email, _feedback, _authSession.LoginToken);
+            // The user can go on typing during the send, so remember which text goes out.
+            var feedback = _feedback;
+            var sent = await _apiService.SendFeedbackAsync(_email, feedback, _authSession.LoginToken);
             // The prompt is awaited before anything is cleared, so the message stays in the field
             // while the result is shown.
             await _flowFactory.ResolveFlowWorker<IPromptFlowWorker>()
@@ -143,10 +180,11 @@
                 .WithMessage(_copySetter.GetCopy(sent ? ZenvimexAppCopy.COPY_FEEDBACK_SENT : ZenvimexAppCopy.COPY_FEEDBACK_FAILED))
                 .WithNavigationContext(NavigationContext)
                 .ExecuteAsync();
-            if (sent)
+            // Text typed since the send started has not gone out, so it is left in the field.
+            if (sent && _feedback == feedback)
             {
-                // Set through the property rather than the field, so the send command is disabled
-                // again once the message is empty.
+                // Set through the property rather than the field, so bound views and the send
+                // command both follow the now empty message.
                 Feedback = "";
             }
         }
